Text piped to a remote command goes out byte for byte, whether it comes from the in-memory input or from the command file. A file saved on Windows therefore reaches a Unix command with a carriage return at the end of every line, and the only remedy is to rewrite the file first. Callers need a way to ask for CRLF line endings to arrive as plain line feeds, for both kinds of input. It has to be off unless asked for, because binary input must keep arriving untouched. Carriage returns that are not part of a CRLF pair must survive.

The exec channel feeds standard input from two places: first whatever stdinSource yields, then the contents of the file named by command. In both, a pass reads up to 16384 bytes into chunk and hands exactly those bytes to SendData. Nothing between the read and the send looks at the content, so CRLF text leaves as CRLF. That is right for an archive or an image, but awkward for a script or a list of names prepared on Windows, where a shell on the other side takes the carriage return as part of the last word.

I want this as an opt-in setting on the channel, read once per run. A public boolean property, ConvertStdInLineEndings, suits the class, since a caller sets up the channel and then starts it. It defaults to false, and in that state the bytes, the buffer size and the running total have to be exactly what they are now. Guessing from the content whether the input is text is tempting but wrong: a binary file may well contain 0D 0A, and damaging it silently is worse than leaving a text file alone.

Converting the file on disk, or loading it whole and replacing the pairs, would be simpler to write. It would give up the chunked sending the present code is built around, though, and a large file would sit in memory. It would not help stdinSource either, which is read until it runs dry and has no known length. So the conversion belongs between the read and the send, working on one chunk at a time.

Working on chunks brings the one real difficulty: a pair can be split between two reads. If the last byte of a chunk is a carriage return, I cannot tell yet whether it belongs to a pair. The channel therefore has to remember it and decide when the next byte arrives. I keep that as a single flag, heldReturn. If the next byte is a line feed, the held byte is dropped; if it is anything else, the held byte goes out first.

Take the six bytes 61 0D 0A 62 0D 0A, two short lines. Today they are sent as they are, and for a file bytesSent ends at 6. With the setting on, what goes out is 61 0A 62 0A, and bytesSent ends at 4. With the setting off, the result is still the original six bytes and a total of 6.

The split case is more telling. Picture a 20000-byte file whose only pair has its carriage return at offset 16382 and its line feed at 16383. Today it goes out in full reads as 16384 and 3616 bytes. With conversion on, the first read takes 16383 bytes, ends on the carriage return and sends 16382. The second read takes the remaining 3617 bytes, starts with the line feed and sends all 3617. The total is 19999, one less than the file, which is what one pair should cost.

The reads are one byte shorter in that mode for a reason. A held byte from the previous read can come on top of a chunk that contains no pairs, so the output can be one byte longer than the input. Reading 16383 bytes keeps every send within the 16384 the code uses today. Whether SendData copes with larger blocks is probably a question for the base class, and I prefer not to depend on the answer.

The two inputs form one stream for the remote command, so I treat them as one here too. If stdinSource ends with a carriage return and the file begins with a line feed, that is a pair as far as the receiver can tell, and it should be converted. This means the flag must not be settled when stdinSource runs out, only when both inputs are finished. The place for that is right after command is emptied and before the state becomes 3, so a lone trailing carriage return still goes out as input before the run moves on.

One small consequence concerns the logged total. A carriage return carried over from stdinSource and sent with the first file chunk is counted in bytesSent, while one left over at the very end of the file is sent after the finish message and is not counted. In this mode the total can therefore be off by one at either edge. The number is used in the progress message here, and settling the flag separately for each input would break the seam case, so I accept that.

A read can also produce nothing to send: a single byte that is a carriage return, with none held before it. The pass must not mistake that for the end of the input, so chunkSent still becomes true whenever the read returned something, while the actual send is skipped for an empty result. Passes that send nothing are not new to the state machine, since the pass for state 0 only prepares the run and moves to state 1. In stepwise mode the next step then picks up the following bytes.

Both the flag and the setting need a clear starting point. State 0 is where LastError is cleared for a new run, so heldReturn is cleared there and the property is copied into a private field, convertInput. Copying it matters because, when Authenticated is true, a run is spread over several calls. A caller who changes the property halfway would otherwise leave a held byte with nobody to release it. A run that fails with a byte held simply loses it, and the next run starts clean.

Errors should look the same as they do now. The sends inside the two read blocks stay within their existing handlers for IOException, so they keep code 305 and their messages. The final send of a held carriage return is outside both, so it gets the same wrapping, with the wording used for standard input. A property that only affects content should not introduce a new kind of failure.

The rule is deliberately narrow. Only a carriage return directly followed by a line feed is dropped, and only that one: 0D 0D 0A becomes 0D 0A, and a lone 0D between other bytes stays. I do not convert lone carriage returns to line feeds, because progress output and some old formats use them on purpose. The comment with the 40000-byte example describes reads of 16384, so it has to say that the figures hold without conversion.

Tests should first pin the default: with the property untouched, input containing 0D 0A arrives identical, in the same chunk sizes. With it on, they should cover a pair inside a chunk, a pair split across two reads, a pair split between stdinSource and the file, a lone carriage return in the middle, and one as the very last byte. A source that returns one byte at a time is the harshest check, because every pair is then split and some passes send nothing. A second run on the same channel after a failure should show that no held byte leaks into it.

@@ -20,6 +20,23 @@
         /// </summary>
         private FileReaderStream stdinFile = default;
         /// <summary>
+        /// The value ConvertStdInLineEndings had when the current run began, so that a run spread
+        /// over several calls keeps one setting throughout.
+        /// </summary>
+        private bool convertInput = false;
+        /// <summary>
+        /// True while a carriage return has been read but not sent, because the byte after it
+        /// decides whether it belongs to a CRLF pair. Only used when convertInput is on.
+        /// </summary>
+        private bool heldReturn = false;
+        /// <summary>
+        /// When true, each CRLF pair in the standard input is sent as a single line feed, both for
+        /// stdinSource and for the file named by command. Other carriage returns are kept. Off by
+        /// default, since binary input must not be altered. Read when a run begins; a change made
+        /// later applies to the next run.
+        /// </summary>
+        public bool ConvertStdInLineEndings { get; set; }
+        /// <summary>
         /// Exec channels start with the pty flag off, while the base class starts with it on.
         /// </summary>
         public ExecChannel(string name) : base(name)
@@ -92,6 +109,10 @@
                     {
                         case 0:
                             LastError = default;
+                            // A carriage return left over from a failed run must not leak into
+                            // this one.
+                            convertInput = ConvertStdInLineEndings;
+                            heldReturn = false;
                             if (Authenticated)
                             {
                                 // In Authenticated mode, the value from kyv.Vgl() becomes
@@ -114,10 +135,11 @@
                                     try
                                     {
                                         count = 0;
-                                        chunk = new byte[16384];
+                                        // One byte is left free for a held carriage return.
+                                        chunk = new byte[convertInput ? 16383 : 16384];
                                         if ((count = stdinSource.pU(chunk, 0, chunk.Length)) > 0)
                                         {
-                                            SendData(chunk, 0, count);
+                                            SendStdInChunk(chunk, count);
                                             chunkSent = true;
                                         }
                                     }
@@ -153,17 +175,18 @@
                             }
                             // Sends one chunk per pass and logs the running total. For example, a
                             // 40000-byte file read in full buffers goes out as 16384, 16384 and
-                            // 7232 bytes, and then a read of 0 ends it.
+                            // 7232 bytes, and then a read of 0 ends it. Those figures hold without
+                            // line ending conversion; with it, reads are one byte shorter and
+                            // bytesSent counts the converted bytes.
                             if (stdinFile != default)
                             {
                                 try
                                 {
                                     count = 0;
-                                    chunk = new byte[16384];
+                                    chunk = new byte[convertInput ? 16383 : 16384];
                                     if ((count = stdinFile.pU(chunk, 0, chunk.Length)) > 0)
                                     {
-                                        SendData(chunk, 0, count);
-                                        bytesSent += count;
+                                        bytesSent += SendStdInChunk(chunk, count);
                                         kyv.Lc("[StdInFile] " + bytesSent + " bytes sent for \"" + command + "\".");
                                         chunkSent = true;
                                     }
@@ -195,6 +218,9 @@
                             // command is emptied so that a later run does not open the same file
                             // again.
                             command = "";
+                            // Both inputs are used up, so a carriage return still held is not part
+                            // of a pair and has to go out before EOF.
+                            SendHeldReturn();
                             ExitStatus = 3;
                             break;
                         case 3:
@@ -249,6 +275,61 @@
             return result;
         }
         /// <summary>
+        /// Sends the first count bytes of chunk as standard input and returns how many bytes went
+        /// out. With convertInput on, CRLF pairs are reduced to line feeds, and a carriage return
+        /// at the end of the chunk is held until the next byte is known. The result can then be 0,
+        /// which does not mean that the input has ended.
+        /// </summary>
+        private int SendStdInChunk(byte[] chunk, int count)
+        {
+            if (!convertInput)
+            {
+                SendData(chunk, 0, count);
+                return count;
+            }
+            // A carriage return held from the previous chunk can make the output one byte longer
+            // than the input.
+            byte[] converted = new byte[count + 1];
+            int length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte current = chunk[i];
+                if (heldReturn && current != (byte)'\n')
+                {
+                    converted[length++] = (byte)'\r';
+                }
+                heldReturn = current == (byte)'\r';
+                if (!heldReturn)
+                {
+                    converted[length++] = current;
+                }
+            }
+            if (length > 0)
+            {
+                SendData(converted, 0, length);
+            }
+            return length;
+        }
+        /// <summary>
+        /// Sends the carriage return that is still held once all input has been read, if any.
+        /// </summary>
+        private void SendHeldReturn()
+        {
+            if (!heldReturn)
+            {
+                return;
+            }
+            heldReturn = false;
+            try
+            {
+                SendData(new byte[] { (byte)'\r' }, 0, 1);
+            }
+            catch (IOException ex)
+            {
+                throw new As4Exception(305, "Could not send std in to executing command: " + As4Exception.t(ex));
+            }
+        }
+        /// <summary>
         /// Pumps kyv.HO() until started is set, which OnDisconnected does, and throws 1001 if
         /// kyv.Hm() returns false first. A failing SendClose is reported through kyv.j instead of
         /// thrown.
